The computer typist in the typing race always plays at one fixed strength. Every stroke comes 1 to 2 seconds after the last, and there is always an 80% chance of adding the next letter and a 20% chance of wiping the word. Both numbers are written into the code, so making an easier or harder opponent means editing the script. Designers should be able to set the typist's accuracy and its shortest and longest stroke gap in the inspector, and game code should be able to change them at runtime. The defaults must keep today's behaviour exactly.

Right now the typist's strength is decided by two literals inside its own logic. In `Start` and again in `TypeKey`, the next stroke gap is set with `typeDelay = Random.value + 1`. The comment beside the first one says this gives strokes 1 to 2 seconds apart. In `TypeKey` the decision is `Random.value < 0.8f`. On success it appends `currentWord[placeInWord]` to `currentInput`. On failure it clears the input, sets `placeInWord` back to zero and fires the "incorrect" trigger on `enemyBoxAnimation`. Nothing outside the class can change either number. A second opponent, a harder level, or a gentler one for a first-time player all need a code edit.

I want three serialized fields under a new "Difficulty" header: `accuracy`, `minTypeDelay` and `maxTypeDelay`. Their defaults are 0.8, 1 and 2. `accuracy` gets a `[Range(0f, 1f)]` slider, because it is compared against `Random.value` and values outside 0 to 1 make no sense. Each field gets a tooltip so a designer knows the delays are in seconds and that accuracy is the chance of typing the right letter. The success test becomes `Random.value < accuracy`. The two duplicated delay lines both call one private `NextTypeDelay()`, so the formula lives in a single place.

I write the delay as `minTypeDelay + Random.value * (maxTypeDelay - minTypeDelay)` and not as `Random.Range(minTypeDelay, maxTypeDelay)`. With the defaults, the multiply form is exactly `1 + Random.value * 1`. It draws one value from the generator, just as today, and gives the same number for it. That keeps the sequence of random draws in `TypeKey` unchanged: one for the delay, then one for the hit-or-miss decision. Anyone with a seeded replay of the old behaviour gets identical strokes. Switching to `Random.Range` would probably give the same distribution, but I would have to reason about its internals to claim the draws match. The plain form needs no such argument.

Take one example with the defaults. If the delay draw is 0.25, the old code gives 1.25 seconds and the new code gives 1 + 0.25 × 1 = 1.25 seconds. If the decision draw is 0.85, both versions miss, since 0.85 < 0.8 is false, and the word is wiped. Now set accuracy to 0.95 and the delays to 0.5 and 1.0. The same 0.25 gives 0.5 + 0.25 × 0.5 = 0.625 seconds. The same 0.85 now passes 0.85 < 0.95, so the typist adds the next letter.

Runtime control needs an entry point. `StartTypingGame` and `WordChecker` already hold a reference to this component, so a public `SetDifficulty(accuracy, minTypeDelay, maxTypeDelay)` is the natural hook for them to use later. I don't wire any caller now; this file is the only thing changing. `SetDifficulty` assigns the three values and then clamps them. It deliberately leaves the stroke already pending alone. `typeDelay` and `typerTimer` stay as they are, and the new range applies from the next call to `NextTypeDelay`. Recomputing the pending delay midway would make a half-elapsed wait jump unpredictably, and the effect of a new difficulty shows within one stroke anyway.

Clamping sits in one private `ClampDifficulty()` with three rules. Accuracy goes through `Mathf.Clamp01`. The shortest delay is kept at zero or above. The longest delay is never allowed below the shortest. That last rule is what keeps `NextTypeDelay` sane: if max were below min, the spread would be negative and the gap could fall under the stated minimum. Three paths call the clamp. `SetDifficulty` uses it, `OnValidate` uses it so inspector edits snap back at once, and `Start` uses it before the first delay is drawn. Since the fields are public, test code or other scripts can assign them directly without going through either of the other paths.

There are edge cases at the extremes. An accuracy of 1 means the typist never misses. `placeInWord` still cannot run past the end of `currentWord`, because the `currentInput == currentWord` check at the end of `TypeKey` resets it in the same call that the last letter lands. An accuracy of 0 means every stroke wipes, and the opponent never finishes a word. That is a legitimate if useless setting, and clamping it away would be surprising. A minimum and maximum delay of 0 makes the condition in `Update`, `Time.time - typerTimer > typeDelay`, true on nearly every frame. The typist then strikes about once per frame, which I accept as the designer's choice.

I also refresh two pieces of documentation. The class summary now says the typist's accuracy and speed are tunable. The comment in `TypeKey` that states "80% of strokes add the next letter" becomes false once the value is a field, so it now refers to `accuracy`. The Start comment about 1 to 2 seconds becomes a note that the gap falls between the two delay fields.

Nothing that callers rely on moves. `wordsSpelt`, `vacuumTubes`, `currentWord`, `displayWord`, `inputField`, `enemyBoxAnimation` and `LevelOne` keep their names and meanings. The test builds the component with `AddComponent` and sets the plug fields by hand. Field initialisers still run for a component created that way, so `accuracy` is 0.8 and the delays are 1 and 2 there too. Its assertions on `currentWord` being "ab", `wordsSpelt` being 0 and `vacuumTubes.text` being "0" depend on nothing I touch. `UnityEngine.Random` and `Mathf` come from the namespace already imported, and `Range` and `Tooltip` are UnityEngine attributes, so no new import is needed.

A test should pin down a few behaviours. Calling `SetDifficulty(1.5f, 2f, 1f)` leaves accuracy at 1, the minimum at 2 and the maximum raised to 2. A negative minimum delay comes back as 0. After `SetDifficulty(1f, 0f, 0f)`, repeated `TypeKey` calls on the one-word list "ab" always spell the word in two strokes and increment `wordsSpelt`. With accuracy 0, `TypeKey` never grows `currentInput` beyond empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Computer typist for the typing race. It types one letter of its current word per stroke, resets
-/// on a miss, and counts finished words.
+/// on a miss, and counts finished words. How often it misses and how fast it strikes are set by the
+/// difficulty fields and can be changed at runtime.
 /// </summary>
 public class EnemyWordChecker : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     //Text Docs
     [Header("Text Documents")]
     public TextAsset LevelOne;
+
+
+    //Difficulty
+    [Header("Difficulty")]
+    [Tooltip("Chance (0 to 1) that a stroke adds the next letter instead of wiping the word.")]
+    [Range(0f, 1f)]
+    public float accuracy = 0.8f;
+    [Tooltip("Shortest gap in seconds between strokes.")]
+    public float minTypeDelay = 1f;
+    [Tooltip("Longest gap in seconds between strokes.")]
+    public float maxTypeDelay = 2f;
 
 
     //Word Lists
@@ -44,10 +56,13 @@
         //Set the first word to spell
         NewEnemyWord();
 
+        //Make sure the difficulty values are usable
+        ClampDifficulty();
+
         //Start timers
         typerTimer = Time.time;
-        // Random.value is 0 to 1, so strokes come 1 to 2 seconds apart.
-        typeDelay = Random.value + 1;
+        // Strokes come between minTypeDelay and maxTypeDelay seconds apart.
+        typeDelay = NextTypeDelay();
     }
 
     // Update is called once per frame
@@ -66,13 +81,13 @@
         typerTimer = Time.time;
 
         //Set the next interval
-        typeDelay = Random.value + 1;
+        typeDelay = NextTypeDelay();
 
         //Decide if typer will go right
-        if (Random.value < 0.8f)
+        if (Random.value < accuracy)
         {
-            // 80% of strokes add the next letter. The other 20% wipe the attempt back to the start
-            // of the word.
+            // A share of strokes equal to accuracy adds the next letter. The rest wipe the attempt
+            // back to the start of the word.
             currentInput += currentWord[placeInWord];
             placeInWord++;
         }
@@ -106,4 +121,35 @@
         //Display the word.
         displayWord.text = currentWord;
     }
+
+    /// <summary>
+    /// Sets how well and how fast the typer plays. Values are clamped: accuracy to 0..1, delays to
+    /// zero or more with the longest never below the shortest. The pending stroke keeps its delay.
+    /// </summary>
+    public void SetDifficulty(float newAccuracy, float newMinTypeDelay, float newMaxTypeDelay)
+    {
+        accuracy = newAccuracy;
+        minTypeDelay = newMinTypeDelay;
+        maxTypeDelay = newMaxTypeDelay;
+        ClampDifficulty();
+    }
+
+    //Pick a gap between strokes within the configured range
+    private float NextTypeDelay()
+    {
+        return minTypeDelay + Random.value * (maxTypeDelay - minTypeDelay);
+    }
+
+    private void ClampDifficulty()
+    {
+        accuracy = Mathf.Clamp01(accuracy);
+        minTypeDelay = Mathf.Max(0f, minTypeDelay);
+        maxTypeDelay = Mathf.Max(minTypeDelay, maxTypeDelay);
+    }
+
+    //Keep inspector values sensible while editing
+    void OnValidate()
+    {
+        ClampDifficulty();
+    }
 }
